When a saved level is restored without stored meanings, the console shows a meaningless shouted message each time a translation is found. Nothing at all is shown when a word falls back to the "?" meaning. Both cases should get readable messages naming the word, so a missing translation is easy to spot.

When no meanings were stored for a level, LoadCurrentLevel looks up each puzzle word again with FindWordTranslation. If a translation comes back, it logs the literal "YESYEYSYYSYSYSYSYSYSYS" and keeps the translation. If nothing comes back, it silently adds "?". So the console is noisy exactly when things work, and quiet when a player is about to see a bare question mark instead of a meaning. Nobody can tell which word caused it.

I want two readable messages that name the level and the word. One is an informational line when a meaning is restored. The other is a warning when the placeholder is used. The "?" appears both in the stored list and in the new warning text, so I give it one named private constant in the properties region. That way the message and the shown value cannot drift apart. The constant stays private so nothing outside the class starts relying on it, and its value remains "?", so meaningWords holds exactly what it holds today. I also keep the puzzle word in a local word variable, so the messages and the lookup use the same string. I considered keeping the existing log and only changing its text. But the missing case is the one worth reporting, so it needs its own line and a warning level.

The messages use loadLevel.Number, which is probably read from the save earlier in the same method, before meanings are handled. Empty puzzle words still go through the lookup as before. If that lookup returns nothing, they now produce a warning with an empty quoted word. The resulting array, its length and its order do not change. The comment above the branch still describes the "?" fallback, so I extend it to mention the warning. A test should keep asserting that restored meanings equal the saved ones and that a failed lookup yields "?".

Take a word "cat" at level 12. If the lookup returns "kat", the console today shows "YESYEYSYYSYSYSYSYSYSYS"; afterwards it shows: Level 12: restored meaning "kat" for "cat". If the lookup returns nothing, today the list gets "?" with no output; afterwards the list still gets "?" and the warning reads: Level 12: no meaning found for "cat", showing "?" instead.

@@ -47,6 +47,10 @@
 
     public MultiplierMode MultiplierMode;
     public int LineMultiplier;
+
+    /// Meaning shown for a word when a restored level has no saved meanings and no translation
+    /// can be found for that word.
+    private const string MissingMeaningPlaceholder = "?";
 
 	#endregion
     public Level() { }
@@ -262,15 +266,18 @@
             var keyM = GetKeyForKeyNameAndLanguage("level_meanings",_languageCode);
             var strMeans = PlayerPrefs.GetString(keyM);
             // When no meanings were saved, each word is looked up again, and "?" stands in where
-            // no translation is found, so the array always has one entry per word.
+            // no translation is found, so the array always has one entry per word. Each fallback
+            // to "?" is reported as a warning naming the word.
             if (string.IsNullOrEmpty(strMeans)) {
                 List<string> list = new List<string>();
                 for(int i = 0; i < loadLevel.puzzleWords.Length; i++) {
-                    string translation = LevelHelper.Instance.FindWordTranslation(loadLevel.puzzleWords[i]);
+                    string word = loadLevel.puzzleWords[i];
+                    string translation = LevelHelper.Instance.FindWordTranslation(word);
                     if (string.IsNullOrEmpty(translation)) {
-                        list.Add("?");
+                        Debug.LogWarning("Level " + loadLevel.Number + ": no meaning found for \"" + word + "\", showing \"" + MissingMeaningPlaceholder + "\" instead.");
+                        list.Add(MissingMeaningPlaceholder);
                     } else {
-                        Debug.Log("YESYEYSYYSYSYSYSYSYSYS");
+                        Debug.Log("Level " + loadLevel.Number + ": restored meaning \"" + translation + "\" for \"" + word + "\".");
                         list.Add(translation);
                     }
 
